The requested page range on a document is just two loose integers today. Nothing stops a caller from storing a negative page number. Nothing says whether a range like start 5, end 3 makes sense. Every caller has to work out for itself what "zero means open" implies for a given page or page count.

I want the page range to be a proper part of this class:
- Negative page numbers should be refused with an `ArgumentOutOfRangeException` when they are set.
- It should be possible to create an instance with a range already given, rejecting reversed ranges there.
- The class should be able to say whether its range is consistent, whether a given page is requested, and how many pages the range covers in a document of known length.

`DocumentInfo` carries the request for a stored document, and two of its members describe which pages are wanted: `StartPage` and `EndPage`. Both are plain auto-properties. The parameterless constructor sets both to zero, and the comments give the meaning. Zero on `StartPage` means no requested start page, and zero on `EndPage` means "through the last page". The constructor's summary gives the example StartPage=3 with EndPage=0, meaning page 3 through the end.

That convention lives only in comments. The properties accept any integer, so `StartPage = -1` is stored and later sent or interpreted however the consumer happens to treat it. A pair such as StartPage=5, EndPage=3 is accepted too, although no page satisfies it. Each caller that wants to know "is page 7 in the request" or "how many pages will come back" must reimplement the zero-means-open rule, and small differences between those copies are easy to make.

The weakness is specific to this class's job: it describes a page request, but it cannot check or answer anything about that request. The fix belongs here rather than in callers, because this is the one place that defines what zero means for each end.

I will make four changes.

First, the two properties get backing fields, `startPage` and `endPage`, and setters that throw `ArgumentOutOfRangeException` for a negative value. Zero and positive values are stored exactly as before.

Second, a new constructor `DocumentInfo(int startPage, int endPage)` takes the range up front. It rejects a reversed pair when both ends are non-zero. Its individual values still go through the same property setters, so negatives are refused there as well.

Third, I add three members that read the range. `IsPageRangeValid` is true unless both ends are set and the end is before the start. `IsPageRequested(int page)` tells whether a 1-based page lies within the range. `GetRequestedPageCount(int totalPages)` counts how many pages of a document of that length the range selects.

Fourth, the class summary gets a sentence about the page range rules, so the contract is stated next to the existing note on accessors.

I considered checking the order of the ends inside the setters. The trouble is that order validation across two independently settable properties depends on the order in which callers assign them. Object initializers often set `StartPage` before `EndPage`. Moving a range from 1–3 to 5–8 would pass through an invalid intermediate state and throw even though the final state is fine.

So the setters only enforce what a single value can violate, namely negativity. The cross-field rule is checked in two places instead: in the new constructor, where both values arrive together, and through `IsPageRangeValid` for objects built with setters. `GetRequestedPageCount` also returns zero for a reversed range rather than a negative number, so consumers never get a nonsensical count even if they skip the validity check.

Rejecting negatives in the setters is a visible behaviour change: code that used to store -1 now gets an exception. The existing comments only define zero and positive page numbers, so a negative value was never a meaningful request. I will name the change in the task so callers know about it.

The parameterless constructor keeps assigning zero through the properties, which the new setters accept, so a default instance is unchanged. Everything else in the class is untouched. That includes the asymmetric accessors on `ScanColorType` and `SaveColorType`, which the class summary explicitly describes.

For the reading helpers, an open start means page 1 and an open end means the last page. With StartPage=3 and EndPage=0 (the constructor comment's own example), `IsPageRequested(2)` is false and `IsPageRequested(3)` is true. `GetRequestedPageCount(10)` is 8, covering pages 3 through 10.

With StartPage=0 and EndPage=5 on a 3-page document, `GetRequestedPageCount(3)` is 3, because the end is clamped with `Math.Min` to the document length. A StartPage beyond the document, such as 12 on a 10-page document, gives a first page of 12 and a last page of 10, so the count is 0.

`IsPageRequested` returns false for any page below 1, since pages are numbered from one. For a non-positive `totalPages`, `GetRequestedPageCount` returns 0 rather than throwing, because an empty document simply has nothing to return.

Before and after, with an example. Today, `new DocumentInfo { StartPage = 5, EndPage = 3 }` builds silently, and nothing on the object reveals the problem. Afterwards the same initializer still builds, because the setters only check sign. However, `IsPageRangeValid` reports false and `GetRequestedPageCount` of any length is 0. Meanwhile `new DocumentInfo(5, 3)` throws `ArgumentOutOfRangeException` naming `endPage`.

Today, `StartPage = -2` stores -2. Afterwards it throws `ArgumentOutOfRangeException` naming `StartPage` and carrying the value -2. `new DocumentInfo(0, 0)` is equivalent to the parameterless constructor, and `new DocumentInfo(3, 0)` expresses the "page 3 to the end" example directly.

Tests should pin down the following cases:
- Both setters throw on -1 and accept 0 and positive values.
- The two-argument constructor throws for (5, 3) but accepts (3, 3), (0, 3) and (3, 0).
- `IsPageRangeValid` is false only when both ends are non-zero and reversed.
- `IsPageRequested` at the boundaries: the start page, the end page, one page either side, page 0, and an open end with a large page number.
- `GetRequestedPageCount` for an open range equal to the total, an end past the total being clamped, a start past the total giving 0, a reversed range giving 0, and a zero total giving 0.

`Math.Min` comes from `System`, which the file already imports, so no new using directive is needed. The exception type is in `System` as well.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Outside this assembly, ScanColorType can be read but not set, and SaveColorType can be set
     /// but not read, because of the internal accessors.
+    /// Page numbers in the requested range are 1-based; zero leaves that end of the range open,
+    /// and negative page numbers are refused.
     /// </summary>
     public class DocumentInfo
     {
@@ -17,6 +19,23 @@
         {
             StartPage = 0;  // 要求ページ指定なし
             EndPage = 0;    // 最終ページまで
+        }
+
+        /// <summary>
+        /// Creates an instance that asks for startPage through endPage. Either end may be zero
+        /// to leave it open, as with the parameterless constructor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A page number is negative, or both ends are given and endPage is before startPage.
+        /// </exception>
+        public DocumentInfo(int startPage, int endPage)
+        {
+            if (startPage != 0 && endPage != 0 && endPage < startPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endPage), endPage, "EndPage must not be before StartPage.");
+            }
+            StartPage = startPage;
+            EndPage = endPage;
         }
             
       /// <summary>
@@ -103,12 +122,67 @@
         /// 要求ページ（開始ページ）
         /// 0=要求ページ指定なし
         /// </summary>
-        public int StartPage { get; set; }
+        public int StartPage
+        {
+            get { return startPage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(StartPage), value, "StartPage must be zero or a positive page number.");
+                }
+                startPage = value;
+            }
+        }
 
         /// <summary>
         /// 要求ページ（最終ページ）
         /// 0=要求最終ページ指定なし
         /// </summary>
-        public int EndPage { get; set; }
+        public int EndPage
+        {
+            get { return endPage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(EndPage), value, "EndPage must be zero or a positive page number.");
+                }
+                endPage = value;
+            }
+        }
+
+        private int startPage;
+        private int endPage;
+
+        /// <summary>
+        /// False only when both ends are given and EndPage is before StartPage.
+        /// </summary>
+        public bool IsPageRangeValid
+        {
+            get { return StartPage == 0 || EndPage == 0 || StartPage <= EndPage; }
+        }
+
+        /// <summary>
+        /// Whether the given 1-based page lies inside the requested range.
+        /// </summary>
+        public bool IsPageRequested(int page)
+        {
+            if (page < 1) return false;
+            if (StartPage != 0 && page < StartPage) return false;
+            if (EndPage != 0 && page > EndPage) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of pages the requested range selects from a document of totalPages pages.
+        /// </summary>
+        public int GetRequestedPageCount(int totalPages)
+        {
+            if (totalPages <= 0) return 0;
+            int first = StartPage == 0 ? 1 : StartPage;
+            int last = EndPage == 0 ? totalPages : Math.Min(EndPage, totalPages);
+            return last < first ? 0 : last - first + 1;
+        }
     }
 }
